The boost popup on the skills screen can offer something the player can't use. It promises a video whenever an ad is ready, even with no connection, and tapping that offer just closes the popup with nothing gained. The offer also goes stale if an ad loads, the connection drops or the diamond balance changes while the popup is open. The offer should match what the player can really use for as long as the popup is open. A video tap that can't play should leave the popup up with the remaining offer. If a boost starts meanwhile, the popup should close.

The popup has one boost button with three looks, driven by the integer parameter `boost_button_state`: 1 for a video, 2 for diamonds the player can afford, 3 for the disabled diamond look. `updateBoostPopupState` picks between them, and its first test is only `AdsManager.i.isRewardedAdReady()`. The video click handler asks for more: it also wants `InternetConnectionManager.IsInternetConnectionAvailable()`. The comment above the chooser even records the difference. So the screen can promise a video that its own handler then refuses to play.

The refusal is silent. `onBoostForVideoClick` plays the click sound, hides the popup, and only then tests the ad and the connection. When the test fails there is no else branch, so the player sees the popup vanish and gets nothing. A player with enough diamonds is worse off still, because the ad look took priority and the diamond offer never appeared.

The second half of the problem is time. `showPowerUpPopup` only sets the bool that opens the popup, and `Update` is documented as dealing with the countdown label alone. Nothing there looks at the offer again once the popup is up. An ad that finishes loading a few seconds later, or a connection that drops, leaves the button on whatever look it was given, probably at the moment `SkillBoostButton` called `onBoostSkillPopupClick`.

Take a player with an ad loaded, no connection and enough diamonds. Under the present lines the state is 1, the tap hides the popup, the combined condition is false, and no ad is requested. With the new lines the shared check is false, the chooser falls through to the diamonds test, and the state is 2. The player is offered the purchase that works.

Now take a player with too few diamonds and no ad loaded when the popup opens. The state is 3, and today it stays 3 even if an ad becomes ready three seconds later. With a periodic re-check the state becomes 1 within about half a second of the ad being ready, as long as there is a connection. In the other direction, losing the connection moves the look from 1 to 2 or 3 in the same span.

The two conditions drifted apart because each place spells out its own, so I want one private question, `canBoostForVideo`, that both the chooser and the click handler ask. Adding the connection test to the chooser alone would fix the first case, but it would leave two copies free to diverge again. It would also do nothing for a popup that is already open.

Even with a re-check there is a short window in which the button says video and the ad or connection has just gone. The click handler therefore still has to test for itself. I move `hidePowerUpPopup` inside the successful branch and, in the failing one, call `updateBoostPopupState` with a fresh `GetPowerUpCost`. The popup stays open and immediately shows what is left. The successful path keeps its order: click sound, hide, then the ad with the same callback and placement.

For the re-check itself, `Update` is the natural driver, since this class already runs one. Asking the ad and connection managers every frame seems wasteful, as I don't know what those calls cost, so I space the checks by half a second. `updateBoostPopupState` sets the next due time itself, which means that any refresh, whether from opening, a failed tap or the timer, restarts the interval. I use `Time.unscaledTime` because a menu may well be shown while game time is paused, and the offer should not freeze with it.

To know whether the popup is open I could keep a separate bool, but the Animator already holds that fact in `show_power_up_popup`. Reading it back with `GetBool` avoids a second copy that could disagree, for example if the Animator resets its parameters when its object is disabled. That makes a third use of the string, so it deserves a constant beside the other animation keys. The string itself stays as it is, because the Animator controller depends on it.

One more case belongs here: a boost starting while the popup is open. The comment on the ad callback says it checks the boost again because one can start while the ad plays, so late results are expected. If a result arrives after the player has reopened the popup, the popup is selling a boost that is already running, and watching another video would probably earn nothing. The refresh checks `IsBoostActive` first and hides the popup in that case. It does so on the next frame without waiting for the interval, since an offer that can't be honoured should not linger.

What callers notice is limited. `onBoostForVideoClick` keeps its signature and still closes the popup when an ad can be shown, and the countdown code still runs under the same condition after the popup refresh. What needs checking in the Animator controller is that the button looks can change while the popup is open, and not only as it enters. If those transitions start only from the opening state, the parameter would be right but the picture would lag.

A test should pin the state for each mix of ad, connection and diamonds: ad and connection give 1, an ad without a connection gives 2 or 3 depending on the balance, and no ad gives the same two results. It should also confirm that a failed video tap leaves `show_power_up_popup` true and requests no ad, while a good one sets it to false and requests exactly one. Finally, with the popup open, making an ad ready should change the state once the interval passes, and activating a boost should close the popup on the following `Update`.

@@ -4,7 +4,8 @@
  * costs and boost timing are read from SkillsModel.i, and DiamondsModel.i is checked and debited
  * before any model change. The skill to upgrade is stored by selectSkill, and upgradeCurrentSkill
  * acts on it later, so selectSkill must run first. Update refreshes the countdown label every
- * frame while a boost is active.
+ * frame while a boost is active, and keeps the offer in the power-up popup current while the
+ * popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     private static int ANIMATION_BOOST_BUTTON_STATE_VIDEO = 1;
     private static int ANIMATION_BOOST_BUTTON_STATE_DIAMONDS_ON = 2;
     private static int ANIMATION_BOOST_BUTTON_STATE_DIAMONDS_OFF = 3;
+    /// <summary>
+    /// Bool Animator parameter that is true while the power-up popup is open.
+    /// </summary>
+    private static string ANIMATION_SHOW_POWER_UP_POPUP_KEY = "show_power_up_popup";
+
+    /// <summary>
+    /// Seconds between two checks of the boost offer while the power-up popup is open.
+    /// </summary>
+    private static float BOOST_OFFER_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which an open popup checks its offer again.
+    /// </summary>
+    private float nextBoostOfferRefreshTime;
 
     public string expiresInHoursFormat;
     public string expiresInMinutesFormat;
@@ -84,12 +99,12 @@
 
     private void showPowerUpPopup()
     {
-        animator.SetBool("show_power_up_popup", true);
+        animator.SetBool(ANIMATION_SHOW_POWER_UP_POPUP_KEY, true);
     }
 
     private void hidePowerUpPopup()
     {
-        animator.SetBool("show_power_up_popup", false);
+        animator.SetBool(ANIMATION_SHOW_POWER_UP_POPUP_KEY, false);
     }
 
     private void powerUpSkills()
@@ -98,18 +113,30 @@
     }
 
     /// <summary>
-    /// The popup is hidden before the ad check, so if no ad is ready or there is no connection the
-    /// click just closes the popup.
+    /// The popup is hidden only when the ad can be shown. If the ad or the connection was lost
+    /// since the last refresh, the popup stays open and switches to the offer that is left.
     /// </summary>
     public void onBoostForVideoClick()
     {
         GameMenuController.playClickSound();
-        hidePowerUpPopup();
-
-        if (AdsManager.i.isRewardedAdReady() && InternetConnectionManager.IsInternetConnectionAvailable())
-        {
+
+        if (canBoostForVideo())
+        {
+            hidePowerUpPopup();
             AdsManager.i.showRewardedAdPlacement(boostForVideoResult, AdsManager.PLACEMENT_UPGRADE);
         }
+        else
+        {
+            updateBoostPopupState(SkillsModel.i.GetPowerUpCost());
+        }
+    }
+
+    /// <summary>
+    /// Shared by the button look and the click handler, so a video is offered only if it can play.
+    /// </summary>
+    private bool canBoostForVideo()
+    {
+        return AdsManager.i.isRewardedAdReady() && InternetConnectionManager.IsInternetConnectionAvailable();
     }
 
     /// <summary>
@@ -167,14 +194,15 @@
     }
 
     /// <summary>
-    /// Chooses the button look by priority: a ready ad wins, then enough diamonds, else the
-    /// disabled diamond look. Only ad readiness is checked here, while the click handler also needs
-    /// a connection.
+    /// Chooses the button look by priority: an ad that can play now wins, then enough diamonds,
+    /// else the disabled diamond look. Each call also restarts the wait for the next refresh.
     /// </summary>
     private void updateBoostPopupState(int cost)
     {
+        nextBoostOfferRefreshTime = Time.unscaledTime + BOOST_OFFER_REFRESH_INTERVAL;
+
         var animationState = ANIMATION_BOOST_BUTTON_STATE_DIAMONDS_OFF;
-        if (AdsManager.i.isRewardedAdReady())
+        if (canBoostForVideo())
         {
             animationState = ANIMATION_BOOST_BUTTON_STATE_VIDEO;
         }
@@ -186,11 +214,35 @@
     }
 
     /// <summary>
+    /// Keeps an open popup in step with what the player can use now. It closes at once if a boost
+    /// has started meanwhile; otherwise the offer is checked again after each interval.
+    /// </summary>
+    private void refreshBoostPopup()
+    {
+        if (!animator.GetBool(ANIMATION_SHOW_POWER_UP_POPUP_KEY))
+        {
+            return;
+        }
+
+        if (SkillsModel.i.IsBoostActive())
+        {
+            hidePowerUpPopup();
+        }
+        else if (Time.unscaledTime >= nextBoostOfferRefreshTime)
+        {
+            updateBoostPopupState(SkillsModel.i.GetPowerUpCost());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the popup, then the countdown label.
     /// Picks the coarsest format that fits the remaining time. For 1h 5m 20s it formats with (1,
     /// 5); for 45s it uses the seconds format with (45). The Hours component drops whole days.
     /// </summary>
     void Update()
     {
+        refreshBoostPopup();
+
         if (SkillsModel.i.IsBoostActive())
         {
             var boostExpiresIn = SkillsModel.i.GetBoostExpiresIn();
